When the water graph draws a measurement line, the code that turns a run of points into a curve is written out twice: once for the run that ends at a gap and once for whatever follows the last gap. Symbol, smoothing settings and the rule that only the first drawn run carries the line's label all have to be kept in step by hand, and a slip would make parts of one line look different. Please have a single definition of how a run is drawn. The resulting graph must stay exactly as it is now: same curves, order, colours and labels.

Drawing one ordered line means cutting its points into runs and adding each run to the pane as its own curve. Two places do that today. One sits where a gap has just been met and handles the points from k up to, but not including, i. The other sits after the loop and handles the points from k up to ppl.Count. Each builds a fresh PointPairList, copies points into it, checks that it is not empty, calls AddCurve with gLabel, curvecolor and a circle symbol, blanks gLabel, and sets IsSmooth to false and SmoothTension to 0.45F.

Comparing the two bodies, the only real difference is the upper bound of the copying loop. Everything else is the same statement at a different indentation. That is the weakness: a maintainer who wants another symbol or other smoothing has to find both copies, and changing one alone gives a line whose last part is drawn differently from the parts before its gaps. With a line that has no gap, only the second copy ever runs, so such a slip could easily go unnoticed when trying things out.

The label rule is the subtler half of the duplication. gLabel starts as ltds[g].label and is blanked once a run has actually been drawn, so later runs of the same line get an empty label. Both copies do the blanking inside the non-empty check, and that placement matters. If it slipped outside the check in the first copy, a line that starts with a gap would lose its label completely.

I want one private method, AddSegment, which takes the points, a start index, an exclusive end index, the colour and the label. The gap case passes i as the end and the final case passes ppl.Count. An exclusive end suits both, because the present loops already use a strict less-than in each place, so neither bound needs adjusting by one.

The label goes in by ref. I considered returning a bool and letting the loop blank gLabel itself, but that would leave the same two lines of bookkeeping at both call sites, which is the part most worth having once. With ref, the method that knows whether anything was drawn is also the one that uses up the label. The comment above gLabel says the label is cleared after the first segment; since that no longer happens in plain sight within the loop, the comment should say where it does.

Another route would be to fold the final run into the loop by letting i reach ppl.Count and treating the end of the list as one more gap. I don't like it: a real gap also gets a transparent one-point curve just before the segment, and the end of the list must not get one. The loop would need an extra condition to keep the two apart, which swaps duplication for a special case.

Take a line labelled "A" with seven points and a gap at index 3. Today the gap case copies indices 0, 1 and 2, adds them labelled "A", blanks gLabel, and k becomes 4; the final case then adds indices 4, 5 and 6 with an empty label. With the new method the calls cover 0 to 3 and 4 to 7, both ends exclusive, so the same points arrive in the same order with "A" and then the empty string.

Now take three points with the gap at index 0. Today tmpPpl stays empty at the gap, nothing is drawn and gLabel is still "A"; afterwards indices 1 and 2 are drawn with that label. In the new method start and end are both 0, so it returns before touching either the pane or the label, and the second call, from 1 to 3, draws the labelled curve. Two gaps in a row and a gap at the very end also give equal start and end. An empty point list gives 0 and 0 in the final call, so nothing is drawn there either.

Testing start against end up front replaces the check on tmpPpl.Count. The two are equivalent here, since the copying loop adds exactly one point per index and start never exceeds end: k is at most i at a gap, and at most ppl.Count after the loop. The order of curves in the pane is kept too, because the transparent curve is still added before the segment call. Blanking the label now comes after the smoothing settings rather than before them, which has no effect because those settings don't read it.

The main form holds this control as a public field created in its designer code, and a private method changes nothing for it. A test should pin the list of curves for a line with no gap, one in the middle, one at the start, two adjacent ones and one at the end, checking the points and label of each visible curve and that exactly one carries the line's text.

@@ -292,7 +292,7 @@
 
 
                 // k marks the start of the current segment. gLabel holds the line's label until
-                // the first segment is drawn and is then cleared, so only that segment carries it.
+                // the first segment is drawn; AddSegment then clears it, so only that one carries it.
                 int k = 0;
                 string gLabel = ltds[g].label;
 
@@ -320,43 +320,17 @@
                         zedGraphControlWaterGraph.Graph.GraphPane.AddCurve("", tempPpl, System.Drawing.Color.Transparent, SymbolType.None);
 
 
-                        PointPairList tmpPpl = new PointPairList();
                         // Points from k up to, but not including, the gap become one segment;
-                        // consecutive gaps or a gap at index 0 give an empty segment, which is
-                        // skipped.
-                        for (int j = k; j < i; j++)
-                        {
-                            tmpPpl.Add(ppl[j]);
-                        }
-                        if (tmpPpl.Count != 0)
-                        {
-                            LineItem myCurve = zedGraphControlWaterGraph.Graph.GraphPane.AddCurve(gLabel, tmpPpl, curvecolor, ZedGraph.SymbolType.Circle);
-                            gLabel = "";
-                            myCurve.Line.IsSmooth = false;
-                            myCurve.Line.SmoothTension = 0.45F;
-                        }
+                        // consecutive gaps or a gap at index 0 give an empty one, which is skipped.
+                        AddSegment(ppl, k, i, curvecolor, ref gLabel);
 
                         // The next segment starts just after the gap.
                         k = i + 1;
                     }
                 }
-                {
-                    // Whatever follows the last gap, or the whole line when there is no gap, is
-                    // drawn as the final segment.
-                    PointPairList tmpPpl = new PointPairList();
-                    for (int j = k; j < ppl.Count; j++)
-                    {
-                        tmpPpl.Add(ppl[j]);
-                    }
-                    if (tmpPpl.Count != 0)
-                    {
-                        LineItem myCurve = zedGraphControlWaterGraph.Graph.GraphPane.AddCurve(gLabel, tmpPpl, curvecolor, ZedGraph.SymbolType.Circle);
-                        gLabel = "";
-                        myCurve.Line.IsSmooth = false;
-                        myCurve.Line.SmoothTension = 0.45F;
-
-                    }
-                }
+                // Whatever follows the last gap, or the whole line when there is no gap, is drawn
+                // as the final segment.
+                AddSegment(ppl, k, ppl.Count, curvecolor, ref gLabel);
             }
 
             // Zoom is reset before AxisChange recomputes the scales for the new curves, and
@@ -366,6 +340,30 @@
             zedGraphControlWaterGraph.Graph.Invalidate();
         }
 
+
+        /// <summary>
+        /// Draws the points of ppl from index start up to, but not including, index end as one
+        /// curve. An empty range draws nothing and leaves label as it is. A drawn segment uses up
+        /// label, which is then set to an empty string for the later segments of the same line.
+        /// </summary>
+        private void AddSegment(PointPairList ppl, int start, int end, System.Drawing.Color color, ref string label)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+
+            PointPairList segmentPpl = new PointPairList();
+            for (int j = start; j < end; j++)
+            {
+                segmentPpl.Add(ppl[j]);
+            }
+
+            LineItem myCurve = zedGraphControlWaterGraph.Graph.GraphPane.AddCurve(label, segmentPpl, color, ZedGraph.SymbolType.Circle);
+            myCurve.Line.IsSmooth = false;
+            myCurve.Line.SmoothTension = 0.45F;
+            label = "";
+        }
 
         /// <summary>
         /// Adds a text object positioned in axis scale coordinates, so x is the date value and y
